When the match field changes, every changed cloud cell starts fading on the same frame, so a large change reads as one flat cross-fade with no sense of direction. Let a designer choose, per object in the inspector, that the change travels across the grid: downward, upward, to either side, or from the middle outward, with a settable travel time. A held-back cell keeps its present look until its turn, even if its state changes again meanwhile. The last cells then finish later by up to the travel time. It must be off by default, and zero-time changes must stay instant.

SetCells compares each incoming state with the stored one, and for a cell that differs it records the old target colour, the new target colour and a fade time. That time is the same number for every cell in the call. In Update every entry of `_timers` then loses the same `Time.deltaTime`, so all cells changed together move in lockstep. Nothing in the stored data says that one cell should begin later than another, and that is the whole gap: the grid has positions, but the fade ignores them.

The tempting shortcut is to give far cells a longer timer. That does not work here, because the comment above the clamp says why `time` is held to `switchTime`: the blend factor is 1 - timer/switchTime and has to stay between 0 and 1. A timer of 1.5 against a `switchTime` of 1 gives -0.5. Even if the blend tolerated that, one number would be carrying two meanings, the wait and the fade. I prefer a separate `_delays` array beside `_timers`, so the timers keep the range that the clamp promises.

The setting itself is a small enum, `SweepMode`, and a `sweepTime` in seconds, both public fields next to `switchTime`, since that is how this component already exposes its tuning. `None` is the first enum value and the default, so an object that never chose a sweep gets a delay of 0 in every cell. I keep the signature of SetCells as it is. M3FieldView calls it with the state array and either 0 or 1.5, and the look of the transition is a property of the clouds object, not something the field view should have to know.

The delay comes from a helper that turns a cell index into a fraction from 0 to 1 and multiplies it by `sweepTime`. Column is `i % 8` and row is `i / 8`, and row 0 is the top one, so `Down` uses row / 7 and `Up` uses (7 - row) / 7; the sideways modes do the same with the column. Dividing by 7 and not 8 matters, because it makes the last row wait exactly the full `sweepTime`, which is what someone typing a number in the inspector expects.

`Outward` needs a little more care, because an 8 by 8 grid has no middle cell. The centre sits at 3.5 on both axes, so the four innermost cells are each 0.5 away and the outer ring is 3.5 away. Taking the larger of the two axis distances, subtracting 0.5 and dividing by 3 gives square rings at 0, 1/3, 2/3 and 1. Cell 27, at column 3 and row 3, gets 0; cell 9, at column 1 and row 1, gets 2/3; cell 0 in the corner gets 1.

In Update a cell with a positive delay spends the frame on that delay first. If some wait is left, the loop sets `stillGoing` and moves on without touching the timer or the pixels, so the cell keeps showing what it showed before. Setting `stillGoing` there is essential: according to the header, fading stops once the timers are spent, and a frame in which only waiting cells remain must not count as finished. The header sentence about when fading stops has to mention the waits too, or it becomes false.

When the delay runs out partway through a frame, the remainder of that frame goes to the fade. Otherwise each cell would lose a fraction of a frame at its start, and the rhythm of the sweep would depend on the frame rate. A worked case: `switchTime` 1, `sweepTime` 0.7, `Down`, a fade time of 1 and frames of 0.25 seconds. Under the present lines every changed cell has 0.75 left after one frame and 0.5 after two, whatever its row.

With the sweep on, row 0 has no delay and gives those same numbers. Row 3 starts with a delay of 0.3. After the first frame 0.05 of it is left and the cell is untouched; the second frame overshoots by 0.2, so its timer drops from 1 to 0.8. Row 7 waits 0.7, begins in the third frame with an overshoot of 0.05 and stands at 0.95. It is due to end at 1.7 seconds instead of 1, which is the later finish the option implies. With `None` the step is plainly `Time.deltaTime` and the subtraction is the one made today.

A fade time of 0 deserves its own rule. The field view passes 0 when it forces a refresh, and a forced board that trickled in over a sweep would defeat the point. So the delay is only looked up when `time` is above 0, and otherwise it is set to 0. Setting it, and not just skipping it, also cancels any wait left over from an earlier call when a cell's state is changed by a forced one. A forced call with an unchanged state leaves that cell's pending transition alone, because the state comparison skips it, just as it skips a running fade now.

The subtle case is a cell whose state changes again while it is still waiting. The present code always makes the old target the new starting colour. That is sound when the old fade has at least begun, but a waiting cell has never shown its target. Say it holds state 1, is told to become state 2 and is then told to become state 3 before its turn: copying the target would make it begin its fade from state 2's colour, a flash of something never on screen. So while `_delays[i]` is above 0 I leave `_colors0[i]` as it is, and the fade runs from state 1 to state 3.

A cell caught in the middle of a running fade is different. The existing comment says a new fade starts from the previous target, not from the shown colour, and I keep that rule. With a sweep on, such a cell holds its half-blended look until its turn and then starts from the old target. I considered painting the starting colour during the wait, but before the first call `_colors1` is freshly allocated and all zero, so every waiting cell would go to fully transparent black at once, while the header says pixels start at state 0's colour. Leaving the pixels alone avoids that.

The new array has to be allocated in both places that allocate `_timers`, OnEnable and the fallback in SetCells, and cleared in ClearStates with the rest. Missing the fallback would throw as soon as SetCells ran before the component was enabled. A negative `sweepTime` needs no guard, because every test is for a delay above 0 and a negative one simply means no wait. Changing the mode while a sweep is running is harmless as well, since each delay is fixed when its cell changes.

A test should pin down that with the default mode all changed cells advance together, that with `Down` row 0 starts at once while row 7 starts only after the full `sweepTime`, and that the fade keeps running while cells are only waiting. It should also check that a time of 0 lands on the new colour in the next Update whatever the mode, and that a cell changed twice during its wait fades from the colour it was really showing. The existing test that creates a clouds object with this component needs nothing new, because the added fields carry defaults.

@@ -2,20 +2,35 @@
  * Drives an 8x8 grid of cells drawn into a 32x32 repeating texture on the object's MeshRenderer or
  * RawImage. SetCells records each changed cell's new state colour and a fade time. Update counts
  * those timers down, blends each cell from its old colour to its new one and writes it as a 2x2
- * block. Every pixel starts at state 0's colour, and fading stops once every timer has reached
- * zero.
+ * block. With a sweep mode set, each changed cell first waits for a delay that depends on its place
+ * in the grid, so the change travels across the clouds. Every pixel starts at state 0's colour, and
+ * fading stops once every delay and timer has reached zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Clouds : MonoBehaviour
 {
+	public enum SweepMode
+	{
+		None,		// All changed cells fade together
+		Down,
+		Up,
+		Right,
+		Left,
+		Outward		// From the middle to the edges
+	}
+
 	public float switchTime = 1.0f;
+	public SweepMode sweep = SweepMode.None;
+	// Seconds until the last cells of a sweep start to fade. Unused when sweep is None.
+	public float sweepTime = 0.5f;
 
 	Texture2D _tex;
 	bool _doFlip;
 	Color[] _colors0, _colors1;
 	float[] _timers;
+	float[] _delays;
 	int[] _states;
 	Color _color;
 
@@ -54,6 +69,7 @@
 		_colors0 = new Color[8 * 8];
 		_colors1 = new Color[8 * 8];
 		_timers = new float[8 * 8];
+		_delays = new float[8 * 8];
 		_states = new int[8 * 8];
 		ClearStates();
 		
@@ -68,7 +84,21 @@
 			bool stillGoing = false;
 			for (int i = 0; i < _colors1.Length; i++)
 			{
-				_timers[i] -= Time.deltaTime;
+				float step = Time.deltaTime;
+				if (_delays[i] > 0)
+				{
+					_delays[i] -= step;
+					if (_delays[i] > 0)
+					{
+						// Still waiting for the sweep, so the cell keeps the pixels it has.
+						stillGoing = true;
+						continue;
+					}
+					// The part of the frame left over after the wait goes to the fade.
+					step = -_delays[i];
+					_delays[i] = 0;
+				}
+				_timers[i] -= step;
 				if (_timers[i] < 0)
 				{
 					_timers[i] = 0;
@@ -95,9 +125,39 @@
 		for (int i = 0; i < 8 * 8; i++)
 		{
 			_timers[i] = 0;
+			_delays[i] = 0;
 			// -1 matches no state, so the first SetCells call fades every cell.
 			_states[i] = -1;
 		}
+	}
+
+	// Seconds that cell i waits before its fade starts, from 0 up to sweepTime.
+	float SweepDelay(int i)
+	{
+		int column = i % 8;
+		int row = i / 8;		// Row 0 is the top row
+		float fraction = 0;
+		switch (sweep)
+		{
+			case SweepMode.Down:
+				fraction = row / 7f;
+				break;
+			case SweepMode.Up:
+				fraction = (7 - row) / 7f;
+				break;
+			case SweepMode.Right:
+				fraction = column / 7f;
+				break;
+			case SweepMode.Left:
+				fraction = (7 - column) / 7f;
+				break;
+			case SweepMode.Outward:
+				// The centre lies between cells, so the rings are 0.5 to 3.5 away from it.
+				float ring = Mathf.Max(Mathf.Abs(column - 3.5f), Mathf.Abs(row - 3.5f));
+				fraction = (ring - 0.5f) / 3f;
+				break;
+		}
+		return fraction * sweepTime;
 	}
 
 	public void SetCells(int[] statesID, float time)
@@ -113,6 +173,7 @@
 			_colors0 = new Color[8 * 8];
 			_colors1 = new Color[8 * 8];
 			_timers = new float[8 * 8];
+			_delays = new float[8 * 8];
 			_states = new int[8 * 8];
 			ClearStates();
 		}
@@ -121,10 +182,16 @@
 			if (_states[i] != statesID[i])
 			{
 				// A new fade starts from the previous target colour, not the colour shown
-				// mid-fade.
-				_colors0[i] = _colors1[i];
+				// mid-fade. A cell still waiting for its sweep never showed that target, so it
+				// keeps its old start colour.
+				if (_delays[i] <= 0)
+				{
+					_colors0[i] = _colors1[i];
+				}
 				_colors1[i] = _stateColors[statesID[i]];
 				_timers[i] = time;
+				// A change without a fade time is instant, so it is never held back.
+				_delays[i] = time > 0 ? SweepDelay(i) : 0;
 				_states[i] = statesID[i];
 			}
 		}
